Asking a bag whether it would take an item, how big it is, or whether it holds something does more work than the answer needs. Constraints run, and the item to be displaced is looked up, even when the category already rules the item out or no constraint exists. Bags without a size limit still total their contents, and possession checks read every entry after enough have matched. These questions are asked often, so they should be cheap. Answers must stay the same; constraints need no longer be consulted for an item whose category is refused.

The acceptance check is the natural hot path here. WouldAcceptItem is the question asked for every candidate item, and Add asks it before storing anything. A composite bag probably puts the same question to several children for each item it tries to place. So whatever WouldAcceptItem wastes is multiplied by the number of bags consulted, and most of those answers are likely to be refusals.

At present WouldAcceptItem starts with DoesPassConstraints, goes on to DoesAcceptCategory and ends with DoWouldAcceptItem. That puts the potentially most expensive step first. A constraint is a caller's delegate that receives the whole bag as a sequence, so it may well walk the contents. The category test only compares the item's category with a small set. When the category is refused, everything the constraints did is thrown away.

DoesPassConstraints also does its preparation too eagerly. With DestroyOnReplace set, it calls GetItemToBePotentiallyReplacedBy before it knows whether any constraint exists to receive the result. With an empty mConstraints, All returns true and the looked-up item is dropped. It also builds a closure over three locals on each call, which is a small allocation per question and adds garbage collection pressure in a game loop.

The example I keep in mind is a bag that accepts only Weapons, with DestroyOnReplace set and one constraint, being offered an Armor item. Under the present lines the displaced item is looked up, the constraint runs, and, if it passes, the category test then says false. Under the new lines the category test says false straight away, and neither the lookup nor the constraint runs. The answer is false both times.

Swapping the two checks is the one thing a caller can notice, so I want to be explicit about it. Both must pass for the item to be accepted, so the order cannot alter the result as long as constraints are pure predicates, which their signature suggests. A constraint that counts its calls or throws will see fewer calls, because it is no longer asked about items of a refused category. The overview comment describes the old order, so it has to change too.

Inside DoesPassConstraints I return true when mConstraints is empty, before touching DestroyOnReplace. Otherwise the displaced item is looked up once, and a plain loop asks each constraint in the set's own order, stopping at the first refusal exactly as All does. The arguments stay the same: the bag, the candidate, and either the displaced item or null. Skipping the lookup is safe provided the subclasses' lookups have no side effects; that is probably so, but still has to be checked.

DoesAcceptCategory passes category.IsDescendantOf as a method group to Any, so it allocates a delegate on every call and goes through an interface enumerator. A loop over mAcceptedCategories that calls IsDescendantOf directly asks the same question in the same order and stops at the same place. I considered remembering the verdict per category, but that would need clearing whenever the accepted set changes and would assume that the category tree never moves. The loop needs neither.

Size goes through SumAotCompatible with a lambda, which means a delegate call for every item. A loop in the getter reads item.Size directly. I keep the running total in a long and convert to uint at the end, so the conversion still happens once, on the finished sum. A stack still contributes its Size once, because I add one value per enumerated item and never look at Quantity. A plain loop also brings in no LINQ operator that could trouble ahead-of-time compilation.

Keeping a stored running size would be faster still, but this class only sees DoAdd go by. Clear and the replacement logic belong to the subclasses, and SingleSlotBag, for one, reports its own replaced item through OnItemReplaced. A counter here would need every subclass to cooperate, and it would silently go wrong if an item's own size changed. Making the walk cheaper, and avoiding it where possible, keeps the total derived from the contents.

The walk can be avoided entirely in CanFitItem when MaximumSize is uint.MaxValue, which means there is no limit. The comparison then cannot fail, since no uint exceeds that value, yet the present line still totals the contents. SingleSlotBag calls CanFitItem in its own code, so the saving probably reaches ordinary equipment slots as well. I read item.Size before the shortcut, so a null item fails there just as it does today.

With a real limit the arithmetic must stay as it is. Size 8, MaximumSize 10 and an item of Size 2 give 10 <= 10, so the item fits, and an item of Size 3 gives 11 <= 10, so it does not. I thought about leaving the summing loop as soon as the limit is passed, but the existing addition can wrap for huge values and an early exit would answer those cases differently. The same expression, Size plus the item's size, therefore remains for limited bags.

HasItem counts every matching entry with Count and only then compares the count with quantity. For a bag whose first of forty entries matches, asked for a quantity of 1, the present line reads all forty blueprints before saying true. The new loop says true at the first entry. When there are too few matches it still has to read everything, and it returns false at the end, as the comparison does now.

A quantity of zero deserves its own line. Today any count is at least zero, so the method returns true, even for an empty bag. A loop that only tests the count after a match would return false there, so I answer true before enumerating. Entries are still counted rather than their Quantity: a single stack of five satisfies a request for 1 and fails a request for 2. I extend the comment to say that the search stops early.

Tests should pin the answers first: a refused category, a refusing constraint, no constraints at all, an exact fit at the size limit, and HasItem with zero, just enough and one too many. Beyond that, a test bag that counts its enumerations and displaced-item lookups can show the saved work. With no limit, CanFitItem should enumerate nothing. With no constraints, no lookup should happen even with DestroyOnReplace set. A recording constraint should stay silent for a refused category and still receive the displaced item for an accepted one.

@@ -1,8 +1,10 @@
 /*
  * Common base for bags: it keeps the rules that decide whether an item may enter (accepted
  * categories, caller-supplied constraint delegates, a size limit) and leaves storage, slot layout
- * and replacement to subclasses. Add runs WouldAcceptItem, which checks constraints, then
- * category, then the subclass's DoWouldAcceptItem, and only then calls DoAdd. CloneStructurally
+ * and replacement to subclasses. Add runs WouldAcceptItem, which checks category, then
+ * constraints, then the subclass's DoWouldAcceptItem, and only then calls DoAdd. These checks, the
+ * size total and HasItem are asked often, so they use plain loops instead of LINQ and do not walk
+ * the contents when the answer is already known. CloneStructurally
  * asks the subclass for a fresh shell through CloneTypeAndSlots and copies these rules onto it,
  * but not the contents. AcceptCategory narrows the category set and passes the same call down to
  * every child bag.
@@ -38,14 +40,21 @@
         /// <summary>
         /// Constraints get the bag's current contents, the candidate, and the item it would
         /// displace; the displaced item is passed only when DestroyOnReplace is set, otherwise
-        /// null. With no constraints registered, All returns true.
+        /// null. With no constraints registered every item passes, and the item it would displace
+        /// is not even looked up. The first constraint that refuses ends the check.
         /// </summary>
         private bool DoesPassConstraints(Item item)
         {
-            var itemsAlreadyPresent = this;
-            var itemToBeAdded = item;
-            var itemToBeReplaced = DestroyOnReplace? GetItemToBePotentiallyReplacedBy(item) : null;
-            return mConstraints.All(p => p(itemsAlreadyPresent, itemToBeAdded, itemToBeReplaced));
+            if (mConstraints.Count == 0)
+                return true;
+
+            var itemToBeReplaced = DestroyOnReplace ? GetItemToBePotentiallyReplacedBy(item) : null;
+            foreach (var constraint in mConstraints)
+            {
+                if (!constraint(this, item, itemToBeReplaced))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -54,7 +63,13 @@
         /// </summary>
         private bool DoesAcceptCategory(Category category)
         {
-            return mAcceptedCategories.Any(category.IsDescendantOf);
+            // A direct call per accepted category, so that no delegate is allocated per question.
+            foreach (var acceptedCategory in mAcceptedCategories)
+            {
+                if (category.IsDescendantOf(acceptedCategory))
+                    return true;
+            }
+            return false;
         }
 
         private readonly HashSet<Category> mAcceptedCategories = new HashSet<Category>();
@@ -96,21 +111,44 @@
         /// Sums each enumerated item's Size; a stack contributes its blueprint Size once, whatever
         /// its Quantity.
         /// </summary>
-        public uint Size { get { return (uint)AoTLinqExtension.SumAotCompatible(this, i => i.Size); } }
+        public uint Size
+        {
+            get
+            {
+                long total = 0;
+                foreach (var item in this)
+                {
+                    total += item.Size;
+                }
+                return (uint)total;
+            }
+        }
 
         /// <summary>
         /// Example: Size 8, MaximumSize 10 and an item of Size 2 give 10 &lt;= 10, so it fits.
         /// </summary>
         public bool CanFitItem(Item item)
         {
-            return Size + item.Size <= MaximumSize;
-        }
+            var itemSize = item.Size;
+
+            // A limit of uint.MaxValue, the default, can never be exceeded, so there is no need to
+            // total the contents.
+            if (MaximumSize == uint.MaxValue)
+                return true;
+            return Size + itemSize <= MaximumSize;
+        }
+
+        /// <summary>
+        /// The category is checked first because it is cheap and needs neither the contents nor the
+        /// item to be displaced; constraints may walk the whole bag. Constraints are therefore not
+        /// consulted about an item whose category is refused.
+        /// </summary>
         public bool WouldAcceptItem(Item item)
         {
+            if (!DoesAcceptCategory(item.Category))
+                return false;
             if (!DoesPassConstraints(item))
                 return false;
-            if (!DoesAcceptCategory(item.Category))
-                return false;
             return DoWouldAcceptItem(item);
         }
 
@@ -120,11 +158,25 @@
 
         /// <summary>
         /// Counts matching entries, not their Quantity, so a single stack of five counts as one; a
-        /// quantity of zero always returns true.
+        /// quantity of zero always returns true. The search stops at the entry that completes the
+        /// quantity; only a negative answer has to look at every entry.
         /// </summary>
         public bool HasItem(ItemBlueprint blueprint, uint quantity)
         {
-            return this.Count(i => i.Blueprint.Id == blueprint.Id) >= quantity;
+            if (quantity == 0)
+                return true;
+
+            uint matchingEntries = 0;
+            foreach (var item in this)
+            {
+                if (item.Blueprint.Id == blueprint.Id)
+                {
+                    matchingEntries++;
+                    if (matchingEntries >= quantity)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
